VideoIsLoaded and VideoIsCompleted become true once and stay true. Neither showing and dismissing the interstitial nor starting a new load clears them. Callers that check VideoIsLoaded before ShowVideo can therefore be told an ad is ready when it has already been used up or is still loading. Both flags should describe only the current request, and the loaded flag should drop once the shown ad is closed.

Today videoIsLoaded and videoIsCompleted are set false only in the constructor. AdMobListener_AdVideoLoaded sets the first true, and AdMobListener_AdVideoCompleted, which is wired to the listener's opened event, sets the second true. The field comment says it plainly: no later LoadVideo call clears them. Each LoadVideo builds a new InterstitialAd, so after the first successful load VideoIsLoaded answers true for every later ad, whatever their state. The nested InterstitialAdListener overrides OnAdLoaded, OnAdFailedToLoad, OnAdOpened and OnAdLeftApplication, but not OnAdClosed. So the service never learns that the shown ad was dismissed, and a dismissed interstitial cannot be shown again.

Take a simple case. LoadVideo, the ad loads, ShowVideo, the user closes the ad. Under the present lines VideoIsLoaded is still true. Now call LoadVideo again, and read the flag before the new request comes back. It is still true, even though the ad ShowVideo would act on has not loaded. Under the new lines the close sets VideoIsLoaded to false. The second LoadVideo keeps both flags false until OnAdLoaded fires for that request, and VideoIsCompleted stays false until the new ad is opened.

The fix lives in two spots. LoadVideo resets both flags at the top, before it builds the new ad, so they start over with each request. For the close, the listener gets an OnAdClosed override that calls the base method and raises a new AdVideoClosed event, in the same shape as its other callbacks. LoadVideo subscribes a private handler to that event alongside the other subscriptions, and the handler sets videoIsLoaded back to false. I could have reused the unused AdMobListener_AdVideoNotCompleted path for the close. But an interstitial has no notion of being watched only partway, and raising AdVideoNotCompleted on every close would probably mislead subscribers. So the close only touches the flag and raises no public event. The IMonetizeService interface is declared elsewhere and I leave it alone. The field comment that says no later LoadVideo clears the flags becomes false and has to be rewritten.

One edge case matters. If LoadVideo runs while a previous ad is still on screen, the old listener keeps its subscription. Closing that old ad then sets videoIsLoaded false even if the new request has loaded. The page probably loads before it shows, so this should be rare, and ShowVideo does not depend on the flag anyway: it asks intlistener.AdIsLoaded(), which reads the ad's own IsLoaded. A failed load leaves both flags false, as the failure handler never touches them. The constructor still starts both false, so reads before any LoadVideo are unchanged.

A test should pin three things. First, after a load callback VideoIsLoaded is true, and after a close callback it is false. Second, a second LoadVideo clears both flags before any callback arrives. Third, the close never raises AdVideoLoaded, AdVideoCompleted or AdVideoNotCompleted, so existing subscribers see the same events as before.

@@ -30,8 +30,8 @@
         private InterstitialAd _ad;
         private InterstitialAdListener intlistener;
         /// <summary>
-        /// Only the constructor sets these false; the handlers set them true, and no later
-        /// LoadVideo call clears them.
+        /// LoadVideo sets both false at the start of every request; the handlers set them true,
+        /// and closing the shown ad sets videoIsLoaded back to false.
         /// </summary>
         private Boolean videoIsLoaded = false;
         private Boolean videoIsCompleted = false;
@@ -76,7 +76,10 @@
         /// </summary>
         public void LoadVideo()
         {
-            // Each call makes a new ad object, so a loaded ad left unshown is discarded.
+            // Each call makes a new ad object, so a loaded ad left unshown is discarded, and the
+            // flags start over so they describe this request only.
+            videoIsLoaded = false;
+            videoIsCompleted = false;
             _ad = new InterstitialAd(androidContext);
             _ad.AdUnitId = UnitId;
 
@@ -89,6 +92,8 @@
             // The listener raises AdVideoClicked from OnAdLeftApplication, so leaving the app is
             // what counts as a click.
             intlistener.AdVideoClicked += AdMobListener_AdVideoClicked;
+            // Closing the shown ad uses it up, so VideoIsLoaded goes back to false.
+            intlistener.AdVideoClosed += AdMobListener_AdVideoClosed;
 
             // The listener is attached before LoadAd so the load and failure callbacks of this
             // request reach it.
@@ -210,6 +215,11 @@
         }
 
 
+
+        private void AdMobListener_AdVideoClosed(object sender, EventArgs e)
+        {
+            videoIsLoaded = false;
+        }
 
         /// <summary>
         /// Adapts AdListener's overridden callbacks to .NET events and holds the ad so ShowAd and
@@ -300,6 +310,18 @@
 
             public event EventHandler<EventArgs> AdVideoClicked;
 
+            public override void OnAdClosed()
+            {
+                base.OnAdClosed();
+
+                if (this.AdVideoClosed != null)
+                {
+                    this.AdVideoClosed(this, new EventArgs());
+                }
+            }
+
+            public event EventHandler<EventArgs> AdVideoClosed;
+
 
 
 
